When the rule reports a file placed directly into a SharePoint system folder, it only says to use "a new subfolder". The developer has to work out a suitable folder, although the resolution text already recommends one named after the solution. The message should state the complete target folder, based on the solution name without its .wsp extension. Where no sensible folder can be proposed, because the solution has no name, the proposed folder is itself a system folder, or the file is a site definition's web template file, today's wording should stay. Which files are reported must not change.

The rule already does half of this work. Visit computes expectedSubFolder from the solution name and passes it into CheckFile, but the message is formatted from name and path alone. The reader therefore learns which file is wrong and where it sits, then gets the vague advice to deploy it "into a new subfolder". The Resolution text says the subfolder should be named after the solution, so the rule has the answer at hand and does not give it.

Take a solution named 'A.B.wsp' with a template file at 'LAYOUTS\x.aspx', assuming '\TEMPLATE\LAYOUTS' counts as a system folder. Today the message is: Do not deploy file 'x.aspx' directly into folder '\TEMPLATE\LAYOUTS'. Deploy the file into a new subfolder instead. With the new lines the second sentence becomes: Deploy the file into subfolder '\TEMPLATE\LAYOUTS\A_B' instead. That is something a developer can copy straight into the project.

The value computed now is not quite fit to show. Replacing dots with underscores turns 'A.B.wsp' into 'A_B_wsp', and a folder ending in _wsp is not something I would recommend to anyone. So I strip a trailing .wsp before the dots are replaced, ignoring case so that 'A.B.WSP' gives the same result. A name without the extension simply keeps all its parts, so 'A.B' also gives 'A_B'. The comparison is ordinal because the length of the extension is then cut off the end, and a culture-aware match need not cover the same number of characters.

Joining the folder to the path brings a risk that a plain text message does not have. Path.Combine discards the first part if the second is rooted, and on the classic framework it throws on illegal path characters. A rule that only reports must not start failing over an odd solution name. I therefore turn every character that is invalid in a file name into an underscore, which includes the separators. Such names are probably rare, but the loop is cheap and keeps the proposal a single folder level.

Some solutions give nothing to build a folder from. If the name is null, blank or just '.wsp', the expected subfolder ends up empty, and combining it with the path would propose the very folder being complained about. In that case the message falls back to "a new subfolder", which reproduces today's sentence exactly. That is why the template's third placeholder stands for the whole phrase and not just the folder: one template serves both wordings, and there is no second message to keep in step.

A less obvious case is a solution whose name matches a system folder. With 'Images.wsp' and a file in '\TEMPLATE\LAYOUTS', the proposal would be '\TEMPLATE\LAYOUTS\Images'. If KnownDependenciesProvider knows that as a system folder, following the advice would only trigger the same error again. So I ask the provider about the proposed folder as well, with the same call CheckFile makes for the original path, and use the general wording when it says yes. I prefer that to inventing a suffix, since a made-up name would no longer follow the solution name that the resolution recommends.

Web template files listed by a site definition manifest need different treatment. A web template definition has to sit directly in the XML folder, so naming a concrete subfolder beneath it would be advice that breaks the template. For that one call I pass an empty subfolder, which leads to the general wording. I could have tested the type argument inside CheckFile instead, but comparing against a descriptive string is fragile, and an empty value already means that there is nothing to propose. The general advice is not ideal for these files either, but it is no worse than it is now.

The decision to report stays where it is. The message is still built only after the system folder test and the exceptions have let the file through, and Notify receives the same file object and suppress information as before. Only the text differs. Anything that matches on the full message, such as a stored baseline, would notice, so that should be checked. Any other code that formats this rule's template itself would now need a third argument, which also deserves a look. A template that uses only the first two placeholders keeps working, because string.Format ignores surplus arguments.

Two comments would otherwise become untrue. The one above expectedSubFolder says the value is 'A_B_wsp' and goes to every CheckFile call, and the one above the message gives the example text without a target. Both have to follow the new behaviour, as does the summary at the top, which says the error names the file and the folder.

Tests should pin the complete message for 'A.B.wsp' with 'LAYOUTS\x.aspx', and the same result for 'A.B' and 'A.B.WSP'. A null name and a name of '.wsp' should both give today's text. A solution named after a known system subfolder should fall back too, and so should a reported web template file of a site definition. One further test should confirm that the number of notifications for a mixed solution does not change, since this is meant to improve the advice and not the detection.

@@ -4,7 +4,8 @@
  * SharePoint root and leaves out root files under a Resources folder as well as all resources. For
  * site definitions it checks the directories of their web template files. CheckFile asks
  * KnownDependenciesProvider whether that directory is a system folder and, unless one of its fixed
- * exceptions applies, raises an error naming the file and the folder.
+ * exceptions applies, raises an error naming the file and the folder. Where possible the error also
+ * proposes a concrete target: a subfolder of that folder named after the solution.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -24,16 +25,21 @@
     Description = "Solutions should not write in folders of system files directly. If you need to deploy a file in a system folder, use a project specific subfolder.",
     DefaultSeverity = Severity.Error,
     SharePointVersion = new[] { "12", "14", "15", "16" },
-    Message = "Do not deploy file '{0}' directly into folder '{1}'. Deploy the file into a new subfolder instead.",
+    Message = "Do not deploy file '{0}' directly into folder '{1}'. Deploy the file into {2} instead.",
     Resolution = "Deploy files only into a custom subfolder (named after the solution name). This helps to prevent conflicts with deployed files from other solutions."
     )]
   public class DoNotDeployFilesDirectlyIntoSystemFolder : Rule<SolutionDefinition>
   {
+    private const string SolutionExtension = ".wsp";
+
+    // Wording used in the message when no concrete subfolder can be proposed.
+    private const string GeneralTarget = "a new subfolder";
+
     public override void Visit(SolutionDefinition solution, NotificationCollection notifications)
     {
-      // Dots become underscores, so a solution named 'A.B.wsp' gives 'A_B_wsp'. The value is
-      // handed to every CheckFile call.
-      var expectedSubFolder = solution.Name.OrEmptyStringIfNull().Replace(".", "_");
+      // A solution named 'A.B.wsp' gives 'A_B'. The value is proposed as subfolder in the message
+      // for all files except the web template files of site definitions.
+      var expectedSubFolder = GetExpectedSubFolder(solution.Name);
 
       if (solution.TemplateFiles != null)
       {
@@ -84,11 +90,48 @@
             foreach (var webTemplateFile in fileReference.WebTempFile)
             {
               var path = Path.GetDirectoryName(string.Format("\\TEMPLATE\\{0}", webTemplateFile.Location));
-              CheckFile(solution, fileReference, notifications, path, expectedSubFolder, webTemplateFile.Location, "site definition manifest");
+              // A web template definition has to sit directly in the XML folder, so no concrete
+              // subfolder is proposed for it.
+              CheckFile(solution, fileReference, notifications, path, string.Empty, webTemplateFile.Location, "site definition manifest");
             }
           }
         }
       }
+    }
+
+    // Derives the name of the project specific subfolder from the solution name. The result is
+    // empty if the solution has no usable name.
+    private static string GetExpectedSubFolder(string solutionName)
+    {
+      var subFolder = solutionName.OrEmptyStringIfNull().Trim();
+      if (subFolder.EndsWith(SolutionExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        subFolder = subFolder.Substring(0, subFolder.Length - SolutionExtension.Length);
+      }
+      // Separators are among the invalid characters, so the result is always a single folder level.
+      foreach (var invalidChar in Path.GetInvalidFileNameChars())
+      {
+        subFolder = subFolder.Replace(invalidChar, '_');
+      }
+      return subFolder.Replace(".", "_");
+    }
+
+    // Returns the part of the message that tells where the file should go instead.
+    private static string DescribeTarget(string path, string expectedSubFolder)
+    {
+      if (expectedSubFolder.Length == 0)
+      {
+        return GeneralTarget;
+      }
+      var targetFolder = Path.Combine(path, expectedSubFolder);
+      int[] dummy = null;
+      // A solution can be named like a system folder. Proposing that folder would only lead to
+      // the same error again.
+      if (KnownDependenciesProvider.IsSharePointSystemFolder(targetFolder, out dummy))
+      {
+        return GeneralTarget;
+      }
+      return string.Format("subfolder '{0}'", targetFolder);
     }
 
     private void CheckFile(SolutionDefinition solution, object file, NotificationCollection notifications, string path, string expectedSubFolder, string location, string type)
@@ -133,8 +176,9 @@
         }
         // This line is reached only for a system folder with no exception. If '\TEMPLATE\LAYOUTS'
         // counts as a system folder, a file 'x.aspx' there gives: Do not deploy file 'x.aspx'
-        // directly into folder '\TEMPLATE\LAYOUTS'.
-        var message = string.Format(this.MessageTemplate(), name, path);
+        // directly into folder '\TEMPLATE\LAYOUTS'. For a solution named 'A.B.wsp' it goes on with:
+        // Deploy the file into subfolder '\TEMPLATE\LAYOUTS\A_B' instead.
+        var message = string.Format(this.MessageTemplate(), name, path, DescribeTarget(path, expectedSubFolder));
         this.Notify(file, message, notifications, solution.GetSuppressMessageInfo());
       }
     }
